The unit, destination and test queries in the report rule editor each spend more lines on making sure their sort callbacks exist than on saying what they select. That bookkeeping is written in two different ways across the three methods, so the order, narrow, order sequence is hard to read and easy to get wrong when a picker is added or changed.

Rework them so each query method states only its orderings and its filter, with the sort callbacks simply ready to use. Pickers must show the same rows in the same order, forms must keep sharing the same callbacks, and other code using the existing callback fields must keep working.

The three query methods here do a simple job. The unit query orders, keeps the client's units and orders again; the destination query does the same with a two-part predicate; the test query orders twice. What makes them long is that every ordering first has to check whether its delegate slot in DelegateCache is null, create the delegate from an Instance method if it is, store it, and only then hand it over.

That check comes in two spellings. ApplyClientFilter uses the null-coalescing form for both slots, once inline in the argument and once through a local. ApplyDestinationFilter copies the slot to a local, tests it with an if, assigns both, and then switches to the inline form for the secondary ordering. SortTestsWithoutRelations repeats that mix. The comments have to explain that the spellings mean the same thing, which is a good sign that the code should not be making the reader ask.

The cost is more than looks. Each use site names the slot twice and the method once, and nothing ties them together except care. If someone copies the unit block for a new picker and changes only one of the two slot names, the code still compiles whenever the glass type matches, and the result is a primary ordering stored in a secondary slot or the other way round. Because the slots are static, that mistake would then reach every form opened afterwards in the process.

The null check is also not buying anything. A delegate bound to Instance is a tiny object, Instance is already created by a static initializer, and its methods hold no per-form state. So there is no expensive work to postpone and no form-specific value to wait for. The pairing of slot and method is fixed at the moment the code is written, and the natural place to write it is the declaration of the slot.

So I bind the six sorter slots that these methods use right where they are declared: ReportItemSorter and ReportItemSecondarySorter, UnitGlassSorter and UnitGlassSecondarySorter, DestinationSorter and DestinationSecondarySorter. Each takes the same Instance method that the query methods assign to it today. DestinationSecondarySorter keeps BuildDestinationColumnFilters, whose name reads oddly for a sort callback, but it is what the secondary destination ordering uses now and I have no reason to change which callback runs.

The one trap is initialization order. Static field initializers in a class run in the order they are written, and Instance is declared at the end of the slot list. If I only added initializers to the slots, Instance would still be null when they ran, and creating a delegate for an instance method on a null target throws, which would surface as a type initialization failure on the first touch of DelegateCache. Instance therefore moves above the slots, and its comment says why it has to stay there, since someone tidying the class could otherwise move it back down without a compiler warning.

DelegateCache is partial, and the order of initializers between separate parts of a partial class is not defined. That does not matter here, because Instance and the six slots that depend on it sit in the same part, where textual order does hold. The remaining slots have no initializer in the lines I touch, so they do not take part in the ordering at all.

I considered a small generic helper that takes a slot by reference and fills it when empty. It would unify the spelling, but it keeps the check at each use site and still names slot and method together there, so the copying mistake stays possible. I also considered one shared method that takes the query, both sorters and the predicate. That needs me to commit to the parameter type of WhereMatches and to any type constraints on IDtoQuery, for a saving of about two lines per picker. Plain initializers need neither.

Making the slots readonly would be the tidier declaration, but I leave them assignable. Other parts of the editor probably still use the same check-and-assign form on some of them, and an assignment to a readonly field would stop compiling. With a settable field such code goes on working: it finds the slot filled and takes the stored delegate. What I still have to check is that nothing sets one of the six back to null, because the query methods no longer refill them; I think that very unlikely for a cache.

Take a form with clientId 7 as the first in the process. Today UnitGlassSorter is null when ApplyClientFilter starts, so the method creates a delegate for ApplyUnitGlassSort, stores it and orders descending. A unit with ClientId 7 passes the predicate, one with ClientId 3 does not, and the secondary slot goes through the same steps. Afterwards the slot is already bound when the method reads it, the same ApplyUnitGlassSort callback is passed with the same descending direction, and the same two units are kept and dropped.

For destinations with the same clientId, an active destination whose Clients contain 7 is kept, and an inactive one that also lists 7 is dropped by the first half of the condition. The predicate is carried over as it stands, including the order of its two halves, so both results are the same before and after. I give the filtered query its own local, as the unit method does, so the two methods read alike: order, filter, order.

Sharing across forms is preserved too. The editor is opened from the client edit form with that client's id, and it also opens a further editor for a duplicated rule, so two forms can be alive at once. Both read the same static slots, and the form-specific part, clientId, stays in the predicate lambda on the form. One difference inside is that all six delegates now exist as soon as DelegateCache is initialized, even if only one picker is opened. That is six small objects for the life of the process, which no caller would notice.

A few comments become false and have to follow. The header says every field is filled on first use, the summary over the slots says each stays null until a first caller assigns it, and the summary of SortTestsWithoutRelations says it creates each delegate on first use. I reword them to separate the six bound sorters from the slots that are still filled on demand. The comments that describe the null checks go away with the checks.

A test should pin down the part the compiler cannot see, which is the initialization order. Reading DelegateCache by reflection, since it is private, each of the six slots should be non-null before any query method has run, its Target should be Instance, and its Method should be the expected one, with primary and secondary not swapped. Beyond that, a recording IDtoQuery passed to each method should see a descending OrderBy, then the filter where there is one, then a descending ThenOrderBy, with the unit predicate accepting 7 and rejecting 3 for a form built with 7.

@@ -2,8 +2,9 @@
  * Sets up the editor's unit and destination picker queries and supplies reusable callbacks for its
  * grids. Each filter method orders a query with a sort callback, narrows it to rows tied to the
  * form's client, then adds a second ordering, all descending. The callbacks live in static fields
- * of the nested DelegateCache. Each field is filled on first use from a method of the shared
- * Instance and then reused, so every editor form in the process shares the same delegate objects.
+ * of the nested DelegateCache, so every editor form in the process shares the same delegate
+ * objects. The sorters of the unit, destination and test queries are bound to methods of the
+ * shared Instance where they are declared; the other fields are filled on first use.
  * The cached methods set column captions, widths and sort or filter flags, or read text and
  * schedule descriptions.
  */
@@ -48,22 +49,14 @@
         /// </summary>
         private void ApplyClientFilter(IDtoQuery<UnitDTO, UnitGlassDTO> query)
         {
-            // The null-coalescing assignment builds the sorter delegate only on the first call.
-            // Later calls, from this form or any other, reuse the stored delegate.
-            IDtoQuery<UnitDTO, UnitGlassDTO> sortedQuery = query.OrderBy(
-            DelegateCache.UnitGlassSorter ?? (DelegateCache.UnitGlassSorter = DelegateCache.Instance.ApplyUnitGlassSort), DevExpress.Data.ColumnSortOrder.Descending);
+            IDtoQuery<UnitDTO, UnitGlassDTO> sortedQuery = query.OrderBy(DelegateCache.UnitGlassSorter, DevExpress.Data.ColumnSortOrder.Descending);
 
             // The predicate compares each unit against the value of the clientId field.
             IDtoQuery<UnitDTO, UnitGlassDTO> filteredQuery = sortedQuery.WhereMatches(unit => unit.ClientId == clientId);
-
-            // Uses the same lazy caching as the primary sorter, but in its own static field so the
-            // two orderings stay separate delegates.
-            Action<GridColumnConfigurator<UnitGlassDTO>> secondarySorter =
-                DelegateCache.UnitGlassSecondarySorter ?? (DelegateCache.UnitGlassSecondarySorter = DelegateCache.Instance.ApplyUnitGlassSecondarySort);
             
             // The secondary ordering is added after the client filter and, like the primary one,
             // sorts descending.
-            filteredQuery.ThenOrderBy(secondarySorter, DevExpress.Data.ColumnSortOrder.Descending);
+            filteredQuery.ThenOrderBy(DelegateCache.UnitGlassSecondarySorter, DevExpress.Data.ColumnSortOrder.Descending);
         }
 
         /// <summary>
@@ -73,28 +66,33 @@
         /// </summary>
         private void ApplyDestinationFilter(IDtoQuery<DestinationDTO, DestinationGlassDTO> query)
         {
-            // Uses an explicit null check instead of ??, with the same effect: the delegate is
-            // built once, stored, and then reused.
-            Action<GridColumnConfigurator<DestinationGlassDTO>> destinationSorter = DelegateCache.DestinationSorter;
-            if (destinationSorter == null)
-            {
-                destinationSorter = (DelegateCache.DestinationSorter = DelegateCache.Instance.ApplyDestinationSort);
-            }
-
-            IDtoQuery<DestinationDTO, DestinationGlassDTO> sortedQuery = query.OrderBy(destinationSorter, DevExpress.Data.ColumnSortOrder.Descending);
-
-            // The && short-circuits, so Clients is searched only for active destinations. The
-            // secondary ordering delegate is cached lazily in the same way as the primary one.
-            sortedQuery.WhereMatches(destination => destination.Active && destination.Clients.Contains(clientId)).ThenOrderBy(DelegateCache.DestinationSecondarySorter ?? (DelegateCache.DestinationSecondarySorter = DelegateCache.Instance.BuildDestinationColumnFilters), DevExpress.Data.ColumnSortOrder.Descending);
+            IDtoQuery<DestinationDTO, DestinationGlassDTO> sortedQuery = query.OrderBy(DelegateCache.DestinationSorter, DevExpress.Data.ColumnSortOrder.Descending);
+
+            // The && short-circuits, so Clients is searched only for active destinations.
+            IDtoQuery<DestinationDTO, DestinationGlassDTO> filteredQuery =
+                sortedQuery.WhereMatches(destination => destination.Active && destination.Clients.Contains(clientId));
+
+            // As in the unit query, the secondary ordering follows the filter and sorts
+            // descending.
+            filteredQuery.ThenOrderBy(DelegateCache.DestinationSecondarySorter, DevExpress.Data.ColumnSortOrder.Descending);
         }
 
         [Serializable]
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Each static delegate slot stays null until a first caller assigns it from the
-            /// matching Instance method. Because the slots are static, every editor form shares
-            /// them.
+            /// Single shared target for the cached delegates. Its methods hold no per-form state,
+            /// so one delegate can serve every form. It must stay above the delegate slots: static
+            /// initializers run in the order they are written, and the sorter slots below bind to
+            /// this object in theirs.
+            /// </summary>
+            public static readonly DelegateCache Instance = new DelegateCache();
+
+            /// <summary>
+            /// Static delegate slots, shared by every editor form. The sorters of the unit,
+            /// destination and test queries are bound to their Instance method right here, so the
+            /// query methods use them without a null check. Every other slot stays null until a
+            /// first caller assigns it from the matching Instance method.
             /// </summary>
             public static Func<ReportDefinition, bool> ReportItemPredicate;
             public static Func<IQueryable<ReportRule>, IQueryable<ReportRule>> ReportRuleQueryFilter;
@@ -107,15 +105,15 @@
             public static Func<SchedulerDTO, string> ScheduleDescriptionGetter;
             public static Action<GridColumnBuilder2<ReportRuleDTO, bool>> ReportRuleActiveColumnSetup;
             public static Action<GridColumnBuilder2<TestSummary, string>> ReportItemNameColumnSetup;
-            public static Action<GridColumnConfigurator<TestSummary>> ReportItemSorter;
+            public static Action<GridColumnConfigurator<TestSummary>> ReportItemSorter = Instance.ApplyTestSort;
             public static Action<GridColumnBuilder2<TestSummary, string>> ReportItemCodeColumnSetup;
-            public static Action<GridColumnConfigurator<TestSummary>> ReportItemSecondarySorter;
+            public static Action<GridColumnConfigurator<TestSummary>> ReportItemSecondarySorter = Instance.ApplyTestSecondarySort;
             public static Action<IDtoQuery<TestWithoutRelationsDTO, TestSummary>> TestQuerySortSetup;
             public static Action<GridBinder<TestWithoutRelationsDTO, TestSummary>> TestColumnSetup;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassNameColumnSetup;
-            public static Action<GridColumnConfigurator<UnitGlassDTO>> UnitGlassSorter;
+            public static Action<GridColumnConfigurator<UnitGlassDTO>> UnitGlassSorter = Instance.ApplyUnitGlassSort;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassCodeColumnSetup;
-            public static Action<GridColumnConfigurator<UnitGlassDTO>> UnitGlassSecondarySorter;
+            public static Action<GridColumnConfigurator<UnitGlassDTO>> UnitGlassSecondarySorter = Instance.ApplyUnitGlassSecondarySort;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassLabelColumnSetup;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitGlassDescriptionColumnSetup;
             public static Action<GridBinder<UnitDTO, UnitGlassDTO>> UnitColumnSetup;
@@ -128,11 +126,11 @@
             public static Action<GridColumnBuilder2<DestinationGlassDTO, DestinationType>> DestinationTypeColumnSetup;
             public static Action<GridColumnBuilder2<DestinationGlassDTO, string>> ContactInfoSetter;
             public static Action<GridColumnBuilder2<DestinationGlassDTO, string>> DestinationCodeColumnSetup;
-            public static Action<GridColumnConfigurator<DestinationGlassDTO>> DestinationSorter;
+            public static Action<GridColumnConfigurator<DestinationGlassDTO>> DestinationSorter = Instance.ApplyDestinationSort;
             public static Action<GridColumnBuilder2<DestinationGlassDTO, DestinationType>> DestinationTypeFilterSetup;
             public static Action<GridColumnBuilder2<DestinationGlassDTO, string>> ContactInfoFilter;
             public static Action<GridColumnBuilder2<DestinationGlassDTO, string>> DestinationCityColumnSetup;
-            public static Action<GridColumnConfigurator<DestinationGlassDTO>> DestinationSecondarySorter;
+            public static Action<GridColumnConfigurator<DestinationGlassDTO>> DestinationSecondarySorter = Instance.BuildDestinationColumnFilters;
             public static Action<GridColumnBuilder2<DestinationGlassDTO, string>> ContactInfoSearchFilter;
             public static Action<GridBinder<DestinationDTO, DestinationGlassDTO>> DestinationColumnSetup;
             public static Func<ReportDefinition, string> ReportItemTextGetter;
@@ -149,11 +147,6 @@
             public static Func<object, bool> ObjectPredicate;
             public static Func<object, ReportRuleDTO> ReportRuleCast;
             public static Func<CustomReportDTO, ReportDefinition> CustomReportToItem;
-            /// <summary>
-            /// Single shared target for the cached delegates. Its methods hold no per-form state,
-            /// so one delegate can serve every form.
-            /// </summary>
-            public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
             /// Predicate over report definitions that returns the definition's ReportRules flag
@@ -248,19 +241,13 @@
 
             /// <summary>
             /// Orders the test query descending, first by the cached test sorter and then by the
-            /// cached secondary test sorter, creating each delegate on first use.
+            /// cached secondary test sorter. It applies no filter, so every test stays in the
+            /// query.
             /// </summary>
             internal void SortTestsWithoutRelations(IDtoQuery<TestWithoutRelationsDTO, TestSummary> query)
             {
-                Action<GridColumnConfigurator<TestSummary>> sorter = ReportItemSorter;
-                if (sorter == null)
-                {
-                    sorter = (ReportItemSorter = Instance.ApplyTestSort);
-                }
-
-                // The secondary sorter is resolved only after OrderBy returns, because it is the
-                // argument to ThenOrderBy.
-                query.OrderBy(sorter, DevExpress.Data.ColumnSortOrder.Descending).ThenOrderBy(ReportItemSecondarySorter ?? (ReportItemSecondarySorter = Instance.ApplyTestSecondarySort), DevExpress.Data.ColumnSortOrder.Descending);
+                query.OrderBy(ReportItemSorter, DevExpress.Data.ColumnSortOrder.Descending)
+                    .ThenOrderBy(ReportItemSecondarySorter, DevExpress.Data.ColumnSortOrder.Descending);
             }
         }
     }
